The permission labels only work in one direction. Given an OperGrant value we can get its Chinese name, but code that holds a name, say from a picker or a typed filter, cannot get back to the permission. Nor can it ask which permissions have a name at all. Anyone who needs either must keep a second copy of the labels, which will drift.

Please let callers list the named permissions and turn a complete Chinese name back into its permission, with an unmistakable "no such permission" answer. Existing label results must stay exactly as they are.

GetEnumCNName takes an OperGrant, starts from the empty string and lets a switch overwrite it with a fixed Chinese label. That covers showing a permission. It offers nothing to code that starts from the other end: "整单取消" goes out for AllCancel, but nothing takes "整单取消" and gives AllCancel back. The class summary says as much, since it describes the single lookup and no fields.

The second gap is related. The comment at the default branch says that Practice (27) and AISetting (75) have no case, so they come out as the empty string. A screen that walks over the whole enum and prints labels would therefore get blank rows for those two. The comment beside strResult tells callers to test the length, which works, but every caller that builds a list has to remember to do it. One place that answers "which permissions have a name" is better, and the way back from a label needs the same answer.

The obvious way to write the reverse direction is a second switch, on strings, returning enum members. I don't want that. The comment at the top of the switch says labels are kept only there, and a mirrored switch would break that rule at once: someone rewords a label in one place, forgets the other, and the lookup quietly stops finding it. Replacing the switch with a static dictionary and deriving both directions from it would also work, but it means rewriting every case that is correct today and giving the class a field, which its summary says it does not have.

So I derive everything from GetEnumCNName. GetNamedOperGrants walks Enum.GetValues and keeps each member whose label has a length above zero. GetOperGrantByCNName walks that list and returns the member whose label equals the text. Neither contains a table of labels, so a new case in the switch is picked up by both without further work. The cost is a little reflection and a short scan per call, which is fine for something that probably runs when a screen opens or a choice is made.

Take the text "交款" as an example. Under the present lines, HandInMoney yields "交款", and a caller holding only "交款" is stuck. With the new method, the scan reaches HandInMoney, its label equals the text, and the caller gets HandInMoney, the member whose value is 62. An unknown text such as "交" matches no label in full and gives null.

The empty string is the case that would go wrong in a careless version. If I compared the text against every declared member, "" would equal the label of an unlabelled one, and the lookup would answer with Practice as though someone had asked for it. Searching only the named permissions rules that out: no label in that list is empty, so "" gives null. A null argument gives null as well, because comparing a non-empty string with null using == is simply false and throws nothing.

I return OperGrant? instead of a plain OperGrant with some fallback. A failed lookup that returned default(OperGrant) would hand back 0, and a caller could easily treat that as a real permission. For a type that decides what a cashier may do, that is a bad way to say "not found". With a nullable result, the compiler makes the caller deal with the missing case before using the value, and null has exactly one meaning.

Matching is on the whole label, with no trimming and no partial search. "退货" is also the tail of "计次商品退货", so a contains or ends-with test could return the wrong permission depending on which came first. If a screen wants to filter as someone types, it can take the named list and apply its own looser rule to the labels, where several hits are acceptable.

The reverse lookup adds one rule for whoever edits the switch next: two members must not share a label. The compiler rejects duplicate case values, but it says nothing about duplicate strings, and a shared label would make the lookup return whichever member comes first in the list. I put that rule in the comment that already tells people a new member needs its own case, because that is where they will be reading. The default branch comment also gains the consequence that unlabelled values stay out of the list and cannot be reached from a label.

Order deserves a word too. Enum.GetValues sorts by value, not by declaration, so HandInMoney appears at 62 even though it is declared right after HoldSheet (8). That is stable and predictable, and I state it in the returned-value documentation. Each call builds a fresh List, so a caller may sort or trim its copy without affecting anyone else, and the class still holds no shared state.

I leave GetEnumCNName's code alone. (OperGrant)100 still gives "", and so do Practice and AISetting. It would be tempting to give those two a label while I am here, but the wording is a product decision, and any caller that relies on the empty result would notice. I only fill in its empty returns tag, because the new methods depend on the empty string meaning "no label" and that promise belongs in the documentation. Enum and List need two using directives, and the opening comment and class summary have to say that labels can now be read back.

A test should pin the round trip: for every permission in the named list, looking up its label returns that same permission. This also catches a duplicate label, since one of the two members would come back as the other. Beyond that I would check that Practice and AISetting are absent from the list, that "整单取消" gives AllCancel, that null, "" and an unknown text all give null, and that changing one returned list leaves the next one intact.

@@ -1,13 +1,19 @@
 /*
  * Maps each OperGrant permission value to a fixed Chinese display label through one static lookup,
- * with no shared state and no instance needed. Each handled member has its own case that sets the
- * label and breaks. Any value without a case keeps the empty string, so the method never returns
- * null.
+ * and reads such a label back to its permission, with no shared state and no instance needed. Each
+ * handled member has its own case that sets the label and breaks. Any value without a case keeps
+ * the empty string, so GetEnumCNName never returns null. The way back holds no labels of its own:
+ * it asks GetEnumCNName for the label of every declared member, so the two directions cannot drift
+ * apart.
  */
+using System;
+using System.Collections.Generic;
+
 namespace VelleVel
 {
     /// <summary>
-    /// Holds only the static lookup below and no fields.
+    /// Holds the static lookup from permission to label, the listing and the reverse lookup that
+    /// are built on it, and no fields.
     /// </summary>
     public class CNEnum
     {
@@ -15,11 +21,12 @@
         /// 获取权限枚举在对应语言下的解释
         /// </summary>
         /// <param name="operGrant">权限类型枚举</param>
-        /// <returns></returns>
+        /// <returns>中文名称；没有对应名称时返回空字符串</returns>
         public static string GetEnumCNName(OperGrant operGrant)
         {
             // Starting from the empty string means an unmatched value yields "" and not null, so
-            // callers can test for a missing label by checking its length.
+            // callers can test for a missing label by checking its length, as GetNamedOperGrants
+            // does below.
             string strResult = string.Empty;
             // Cases match by numeric value, not by position in the enum. For example, HandInMoney
             // is declared right after HoldSheet (8) but is set to 62, and it still reaches its own
@@ -29,7 +36,9 @@
             {
                 // Labels are kept only in this switch, so editing the enum's summary comments does
                 // not change the text shown. A newly added OperGrant member needs its own case
-                // here to get a label.
+                // here to get a label. That label must differ from all the others, because
+                // GetOperGrantByCNName reads labels back and cannot tell two equal ones apart. The
+                // compiler does not check this.
                 case OperGrant.AllCancel:
                     strResult = "整单取消"; break;
                 case OperGrant.AllDiscount:
@@ -107,11 +116,55 @@
                 case OperGrant.HandInMoney:
                     strResult = "交款"; break;
                 // Practice (27) and AISetting (75) have no case and end up here. So does any
-                // integer cast to OperGrant that matches no member, such as (OperGrant)100. All of
-                // them return the empty string.
+                // integer cast to OperGrant that matches no member, such as (OperGrant)100. They
+                // all return the empty string, so GetNamedOperGrants leaves them out and no label
+                // leads back to them.
                 default: break;
             }
             return strResult;
         }
+
+        /// <summary>
+        /// 获取所有已有中文名称的权限
+        /// </summary>
+        /// <returns>按枚举数值排列的新列表；没有中文名称的权限不在其中</returns>
+        public static List<OperGrant> GetNamedOperGrants()
+        {
+            // Enum.GetValues sorts by value, not by declaration, so HandInMoney (62) does not
+            // follow HoldSheet (8) here. The list is built anew on each call, so a caller may
+            // change its copy freely.
+            List<OperGrant> lstResult = new List<OperGrant>();
+            foreach (OperGrant operGrant in Enum.GetValues(typeof(OperGrant)))
+            {
+                if (GetEnumCNName(operGrant).Length > 0)
+                {
+                    lstResult.Add(operGrant);
+                }
+            }
+            return lstResult;
+        }
+
+        /// <summary>
+        /// 根据中文名称获取对应的权限枚举
+        /// </summary>
+        /// <param name="cnName">权限的完整中文名称</param>
+        /// <returns>对应的权限；没有任何权限使用该名称时返回 null</returns>
+        public static OperGrant? GetOperGrantByCNName(string cnName)
+        {
+            // The result is nullable because default(OperGrant) is a plain 0, which a caller could
+            // take for a real permission. null can only mean that no permission has this label.
+            // Only named permissions are searched, so null or "" never matches a member such as
+            // Practice, whose label is empty.
+            // The whole label has to match: "退货" is also the end of "计次商品退货", and a looser
+            // comparison could hand back the wrong permission.
+            foreach (OperGrant operGrant in GetNamedOperGrants())
+            {
+                if (GetEnumCNName(operGrant) == cnName)
+                {
+                    return operGrant;
+                }
+            }
+            return null;
+        }
     }
 }
